RadarTowerController repeats itself in several places. The same "drop every link, then link the coverage cells again" pair appears in four methods. Each linked turret's firerate and damage bonus is set by two separate calls in both the link and unlink paths. The kill payout and the tech-box payout copy the same guard and the same truncate-then-at-least-one rounding. OnChangeRank also looks up the building-settings rank entry three times. Any later change to these rules has to be made in several places at once. I want each rule stated once, with in-game behaviour exactly as it is now.

The radar tower rebuilds its links whenever something changes. It does this in WakeUp_DontCallMeManually, in OnChangeRank, in OnCreateTower and in OnSellTower, and each time it writes the same two calls: UnlinkTowers() and then LinkCoverageTowers(). The order matters. UnlinkTowers detaches the experience handler and zeroes the bonuses of every turret in _linkedTowerList, then clears the list. If linking ran first, a turret would get a second handler and be counted twice. Because that ordering rule is written out four times, a fifth caller could get it wrong. I want one private RelinkTowers method that holds the pair, with a comment explaining why unlinking comes first. The WakeUp comment about unlinking first then needs rewording so it describes the call it now sits above.

OnCreateTower and OnSellTower are identical. Each takes a Container it ignores and relinks. I can replace them with a single OnTowerSetChanged(Container) handler and subscribe it to both onTowerCreate and onTowerSell. Both old handlers have the same signature, so the method group converts to whichever delegate type each event uses. Subscribing and unsubscribing must stay paired, so the -= lines in Hibernate_DontCallMeManually have to name the new handler too. Otherwise hibernating would leave the radar subscribed and relinking after it goes to sleep. The handlers are private and nothing outside the class refers to them, so renaming and merging them is safe. The only external use of this class sets the public linkPrefab field, and that field stays untouched.

The bonus writes are the second duplication. LinkTower calls SetFirerateBonus and SetDamageBonus with the rank bonus plus _skillBonus, and UnlinkTowers calls the same pair with 0f. A small static SetBonuses(container, firerate, damage) keeps the two calls together, with firerate set before damage as now. It leaves the asymmetry visible at the call sites: link passes computed values, unlink passes zeros. The existing comment that unlinking sets the bonuses to zero rather than reducing them stays where it is and remains true.

OnChangeRank indexes GameSettings.settings.parsed_building_list[parentContainer.Shoot.UnitType].parsed_kit_list[rank] three times to read damage_bonus, firerate_bonus and money_bonus. I want to bind that entry once to a local with var. I don't need to know the entry's type name, and the three assignments become short. The money bonus still adds GamePlay.SkillManager.GetSkillBonus(SkillTitle.BonusMoneyRadar), and _techBonus still comes only from the skill manager. The indexers are presumably plain list lookups, so reading the entry once instead of three times gives the same values.

I considered doing the same for the building entry and caching it in a field, since Init_DontCallMeManually also reads it for expmult. That would need a declared type for the field, which I would have to guess. A cached field would also hold a stale entry if the unit type were ever reassigned. A local inside OnChangeRank needs neither.

The payout handlers are the largest duplication. OnUnitKill and OnUnitDropTechBox each return early when container.Unit is null, when the unit is outside Range, or when their own bonus is not above zero. Each then multiplies an average by the bonus, truncates with an int cast and raises anything below 1 to 1. Only three things differ: which average is read, which bonus is used, and what is done with the result (DepositCash with a yellow "$" popup at height 0.5, or adding to GamePlay.Tech with a blue "{" popup at height 0.9). I'll move the guard into CanPayBonus(container, bonus) and the rounding into TruncateBonus(double amount). The deposit and the popup stay in each handler. Their colours, prefixes and offsets are the real differences, and I don't want a helper that has to know the type of Const.yellow.

The guard order stays as it is: the null check on Unit, then IsInRange, then the bonus check. Short-circuiting still means container.Unit is never dereferenced when it is null, and getCostAverage or getTechAverage is still called only after the guard passes. The guard helper is an instance method because IsInRange reads myTransform and parentContainer. The rounding helper is static because it reads nothing from the tower.

TruncateBonus takes double, not float, on purpose. I don't know for certain whether getCostAverage and getTechAverage return int, float or double. Today the product is whatever the multiplication with a float bonus yields, and it is cast straight to int. If the helper took a float, a double product would fail to compile. With a double parameter, an int or float product widens without loss, and a double passes through unchanged. Widening a float to double is exact, so the int cast truncates the same value it truncates today.

Two examples. With an average cost of 40 and _moneyBonus 0.1, the product is 4 as a float-width value. The current code casts it to 4, which is at least 1, so it deposits 4 and shows "$4". The new code passes the same product to TruncateBonus, which casts to 4 and returns 4. With an average of 5 and a bonus of 0.1, the product is about 0.5. Both versions truncate it to 0 and raise it to 1, so one credit is paid. The tech path behaves the same way with getTechAverage and _techBonus. When _techBonus is 0, which it is until the skill is bought, CanPayBonus returns false and nothing happens, exactly as the current early return does.

The worked-example comment about 40 and 5 moves onto TruncateBonus, since that is where the rounding now lives and the numbers remain correct there. The tech handler's note that it uses the same rounding as kills becomes unnecessary, because it now calls the same helper. The comment listing the skip conditions moves to CanPayBonus, worded so it no longer refers to the money bonus only.

Nothing observable should change. Links are rebuilt at the same four moments, bonuses are written in the same order with the same values, and payouts and popups have the same amounts, text, positions and colours. The public surface stays as it is: the overrides, ShowInfo, HideInfo and linkPrefab. ShowInfo and HideInfo don't take part in this cleanup because they aren't duplicated.

A test should pin down a few things. A radar that wakes up with a turret in its coverage should register the experience handler exactly once. Building and then selling a tower nearby should leave each covered turret with one handler and the current bonuses. Hibernating should leave no subscription, so building a tower afterwards doesn't relink anything. For payouts, a kill at average 40 with bonus 0.1 should deposit 4, average 5 should deposit 1, a kill outside Range or with a zero bonus should deposit nothing, and the tech path should match those cases.

@@ -50,23 +50,22 @@
         _moneyBonus = 0f;
         _techBonus = 0f;
 
-        EventManager.onTowerCreate += OnCreateTower;
-        EventManager.onTowerSell += OnSellTower;
+        EventManager.onTowerCreate += OnTowerSetChanged;
+        EventManager.onTowerSell += OnTowerSetChanged;
         EventManager.onUnitKill += OnUnitKill;
         EventManager.onUnitDropTechBox += OnUnitDropTechBox;
 
-        // Unlinking first removes the experience handlers and bonuses from earlier links before
-        // new ones are added.
+        // Relinking unlinks first, which removes the experience handlers and bonuses from earlier
+        // links before new ones are added.
+        RelinkTowers();
+    }
+
+    public override void Hibernate_DontCallMeManually()
+    {
         UnlinkTowers();
-        LinkCoverageTowers();
-    }
-
-    public override void Hibernate_DontCallMeManually()
-    {
-        UnlinkTowers();
-
-        EventManager.onTowerCreate -= OnCreateTower;
-        EventManager.onTowerSell -= OnSellTower;
+
+        EventManager.onTowerCreate -= OnTowerSetChanged;
+        EventManager.onTowerSell -= OnTowerSetChanged;
         EventManager.onUnitKill -= OnUnitKill;
         EventManager.onUnitDropTechBox -= OnUnitDropTechBox;
 
@@ -77,14 +76,13 @@
     {
         base.OnChangeRank(rank);
 
-        _damageBonus = GameSettings.settings.parsed_building_list[parentContainer.Shoot.UnitType].parsed_kit_list[rank].damage_bonus;
-        _firerateBonus = GameSettings.settings.parsed_building_list[parentContainer.Shoot.UnitType].parsed_kit_list[rank].firerate_bonus;
-        _moneyBonus = GameSettings.settings.parsed_building_list[parentContainer.Shoot.UnitType].parsed_kit_list[rank].money_bonus + GamePlay.SkillManager.GetSkillBonus(SkillTitle.BonusMoneyRadar);
+        var kit = GameSettings.settings.parsed_building_list[parentContainer.Shoot.UnitType].parsed_kit_list[rank];
+        _damageBonus = kit.damage_bonus;
+        _firerateBonus = kit.firerate_bonus;
+        _moneyBonus = kit.money_bonus + GamePlay.SkillManager.GetSkillBonus(SkillTitle.BonusMoneyRadar);
         _techBonus = GamePlay.SkillManager.GetSkillBonus(SkillTitle.BonusTechRadar);
-        
-
-        UnlinkTowers();
-        LinkCoverageTowers();
+
+        RelinkTowers();
     }
 
     private void LinkCoverageTowers()
@@ -102,8 +100,13 @@
 
         _linkedTowerList.Add(container);
         container.Tower.onGainExperience += linkedTowerGainExperienceHandler;
-        container.Shoot.SetFirerateBonus(_firerateBonus + _skillBonus);
-        container.Shoot.SetDamageBonus(_damageBonus + _skillBonus);
+        SetBonuses(container, _firerateBonus + _skillBonus, _damageBonus + _skillBonus);
+    }
+
+    private static void SetBonuses(Container container, float firerateBonus, float damageBonus)
+    {
+        container.Shoot.SetFirerateBonus(firerateBonus);
+        container.Shoot.SetDamageBonus(damageBonus);
     }
 
     private static bool CheckLinkable(Container container)
@@ -123,51 +126,58 @@
         {
             container.Tower.onGainExperience -= linkedTowerGainExperienceHandler;
             // On unlink the bonuses are set to zero, not reduced.
-            container.Shoot.SetFirerateBonus(0f);
-            container.Shoot.SetDamageBonus(0f);
+            SetBonuses(container, 0f, 0f);
         }
         _linkedTowerList.Clear();
     }
 
 
-    private void OnCreateTower(Container container)
+    // Drops every current link, which removes its experience handler and resets its bonuses,
+    // then links the turrets now standing in the coverage cells.
+    private void RelinkTowers()
     {
         UnlinkTowers();
         LinkCoverageTowers();
     }
 
-    private void OnSellTower(Container container)
-    {
-        UnlinkTowers();
-        LinkCoverageTowers();
-    }
-
-    private void OnUnitKill(Container container)
-    {
-        // Skips units with no Unit, units outside Range, and any case where this radar has no
-        // money bonus.
-        if (container.Unit == null || !IsInRange(container.myTransform.position) || _moneyBonus <= 0f) return;
-
+    private void OnTowerSetChanged(Container container)
+    {
+        RelinkTowers();
+    }
+
+    private bool CanPayBonus(Container container, float bonus)
+    {
+        // Skips units with no Unit, units outside Range, and any case where the given bonus is
+        // not above zero.
+        return container.Unit != null && IsInRange(container.myTransform.position) && bonus > 0f;
+    }
+
+    private static int TruncateBonus(double amount)
+    {
         // The payout is truncated and then raised to at least 1: an average cost of 40 with a
         // bonus of 0.1 gives 4, while 5 with 0.1 gives 0.5, which truncates to 0 and becomes 1.
-        int bonusCredits = (int)(container.Unit.getCostAverage() * _moneyBonus);
-        if (bonusCredits < 1) bonusCredits = 1;
+        int truncated = (int)amount;
+        return truncated < 1 ? 1 : truncated;
+    }
+
+    private void OnUnitKill(Container container)
+    {
+        if (!CanPayBonus(container, _moneyBonus)) return;
+
+        int bonusCredits = TruncateBonus(container.Unit.getCostAverage() * _moneyBonus);
 
         GamePlay.DepositCash(bonusCredits);
         myGUI.HUD.ShowPopupStringMessage("$"+bonusCredits.ToString(CultureInfo.InvariantCulture), myTransform.position + new Vector3(0, 0.5f, 0), Const.yellow);
     }
-	
+
     private void OnUnitDropTechBox(Container container)
     {
-        if (container.Unit == null || !IsInRange(container.myTransform.position) || _techBonus <= 0f) return;
-		
-        // Uses the same rounding as kills: the tech average times _techBonus is truncated and
-        // raised to at least 1.
-        int bonusTech = (int)(container.Unit.getTechAverage() * _techBonus);
-        if (bonusTech < 1) bonusTech = 1;
-		
+        if (!CanPayBonus(container, _techBonus)) return;
+
+        int bonusTech = TruncateBonus(container.Unit.getTechAverage() * _techBonus);
+
         GamePlay.Tech += bonusTech;
-		myGUI.HUD.ShowPopupStringMessage("{"+bonusTech.ToString(CultureInfo.InvariantCulture), myTransform.position + new Vector3(0, 0.9f, 0), Const.blue);
+        myGUI.HUD.ShowPopupStringMessage("{"+bonusTech.ToString(CultureInfo.InvariantCulture), myTransform.position + new Vector3(0, 0.9f, 0), Const.blue);
     }
 
     private bool IsInRange(Vector3 position)
